The title bar label always rounds all four of its corners. A bar placed directly on top of a panel or grid therefore leaves two small notches in the parent's colour where its lower corners meet the content, and it looks detached from what it titles. The same happens at the upper corners when the bar sits under something.

Let a form choose, separately for the top and the bottom edge, whether the corners are rounded or square, also from the designer. The fill and the border must follow the chosen shape. Bars on existing forms must look exactly as they do now.

The bar's shape comes entirely from `MakeRoundedPath`. Today it takes a rectangle and a radius and adds four arcs unconditionally, one per corner, then closes the figure. `OnPaint` builds that path once and uses it both for the gradient fill and for `DrawPath` when a border is set. Nothing a form can set reaches the decision about which corners are curved, so every bar has the same outline apart from its radius.

The radius cannot stand in for the missing choice. It is `Math.Min(rcBar.Height / 2, 8)`, so it depends only on the height, and it applies to all four arcs alike. Even a radius of zero would square everything at once, whereas a bar that heads a panel wants a curved top and a flat bottom. What is missing is a choice per edge.

I'll add two boolean properties, `RoundTop` and `RoundBottom`, both true by default. A flags enumeration with one value per corner would be more general, but a title bar meets its neighbours along a whole horizontal edge, and a bar with a single square corner has no obvious use here. Two booleans are also easy to toggle in the property grid, while a combined flags value needs either typing or a custom editor. The setters follow the pattern of `BorderStyle`: store the value and call `Invalidate`.

In the path method, each edge becomes either its existing pair of arcs or a single straight line from corner to corner. The direction matters. The arcs run clockwise from the top left, so the top line has to go left to right and the bottom line right to left. `GraphicsPath` connects consecutive segments of an open figure with a straight line, so the right side appears by itself and `CloseFigure` supplies the left side. A line drawn the wrong way round would make the outline cross itself, which would show as a bow tie in the fill.

Take a control of 200x30. The bar rectangle is 199 wide and 29 high, the radius is 8 and the diameter 16. At present the lower right arc runs from (199, 21) to (191, 29) and the lower left one from (8, 29) to (0, 21), which cuts both lower corners. With `RoundBottom` false, the upper right arc still ends at (199, 8), the path drops straight to (199, 29), crosses to (0, 29) and closes up to (0, 8). The lower corners are filled and the upper ones are unchanged.

A small control of 40x12 gives a bar of 39 by 11 and a radius of 5. Today all four corners curve by 5. With both properties false the path is the plain rectangle from (0, 0) to (39, 11), and the diameter is simply not used. With both left true, the same four `AddArc` calls are made with the same arguments in the same order, so the outline is identical to the present one.

I considered letting the radius grow beyond half the height when only one edge is rounded, since the opposite arcs no longer compete for space. I am leaving it alone. Two bars of equal height that differ only in their square edge should have matching curves, and flipping one property should not alter the other edge. The half-height limit is still safe in every combination, because it is what keeps the two pairs of arcs from overlapping when both are present.

The border needs no separate handling, because `DrawPath` uses the same path as the fill. A bar with a square bottom and a border gets a full straight line along the bottom, which gives a clean seam above a panel. I am not adding a way to omit that line; it would be a different option. Without a border, the square edge ends on the same coordinate as the flat part of the bottom edge does today, so its rendering along that row should not differ.

Existing forms set `Angle`, `Contrast`, `Direction` and a `FixedSingle` border on these bars and know nothing of the new properties, so the defaults decide how they look. Marking both with `DefaultValue(true)` matches the field initialisers, which keeps the designer from writing them out unless someone changes them. The comments that promise rounded corners and four arcs would no longer hold for every setting, so they need adjusting too.

A test should paint a 200x30 bar onto a bitmap with a parent of a clearly different colour. With the defaults, the pixels at the extreme corners show the parent's colour. With `RoundBottom` false and a border, the bottom left pixel takes on the border colour while the top left still shows the parent. The mirrored case for `RoundTop` and the case with both false complete the set, and the latter two would also expose a line running in the wrong direction.

@@ -1,5 +1,6 @@
 /*
- * Draws a Label as a bar with rounded corners. The property setters store their value and call
+ * Draws a Label as a bar whose corners are rounded, or square at an edge where rounding is
+ * turned off. The property setters store their value and call
  * Invalidate, so each change shows on the next paint. OnPaintBackground first fills the whole
  * control with the parent's colour. OnPaint then builds the rounded path, has GradientPainter
  * shade it, outlines it when a border is set, and draws the text itself with flags built from
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// A title label drawn as a bar with rounded corners, shaded from a light tint of BackColor to
-    /// BackColor (see <see cref="GradientPainter"/> for Angle and Contrast). A border other than
-    /// None is drawn as the rounded outline.
+    /// BackColor (see <see cref="GradientPainter"/> for Angle and Contrast). RoundTop and
+    /// RoundBottom can make the corners of either edge square, so that the bar sits flush against
+    /// a neighbouring control. A border other than None is drawn along the resulting outline.
     /// </summary>
     public class RoundedTitleBar : Label
     {
@@ -28,6 +30,8 @@
         private float _fContrast = 0.5F;
         private LinearGradientMode _lgmDirection = LinearGradientMode.Vertical;
         private BorderStyle _bsBorder = BorderStyle.None;
+        private bool _bRoundTop = true;
+        private bool _bRoundBottom = true;
 
         #endregion
 
@@ -76,6 +80,28 @@
             set { _bsBorder = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the two upper corners are rounded. Turn it off for a bar that sits directly
+        /// below another control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundTop
+        {
+            get { return _bRoundTop; }
+            set { _bRoundTop = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the two lower corners are rounded. Turn it off for a bar that sits directly on
+        /// top of the panel or grid it titles.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundBottom
+        {
+            get { return _bRoundBottom; }
+            set { _bRoundBottom = value; Invalidate(); }
+        }
+
         #endregion
 
         #region Overrides
@@ -101,7 +127,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The radius is half the bar height, capped at 8, using integer division. A 40x12
             // control gives an 11-pixel-high bar and a radius of 5; a 200x30 control gives 8.
-            using (GraphicsPath gpBar = MakeRoundedPath(rcBar, Math.Min(rcBar.Height / 2, 8)))
+            // It stays the same when only one edge is rounded, so that bars of equal height match.
+            using (GraphicsPath gpBar = MakeRoundedPath(rcBar, Math.Min(rcBar.Height / 2, 8), _bRoundTop, _bRoundBottom))
             {
                 // The gradient spans the full client rectangle while only the path is filled, so
                 // the shading matches that of a square bar of the same size.
@@ -120,17 +147,33 @@
 
         #region Methods
 
-        private static GraphicsPath MakeRoundedPath(Rectangle rcBar, int iRadius)
+        private static GraphicsPath MakeRoundedPath(Rectangle rcBar, int iRadius, bool bRoundTop, bool bRoundBottom)
         {
             GraphicsPath gpBar = new GraphicsPath();
             // Keeping the diameter at least 1 stops AddArc from getting a zero size when the
-            // radius is 0. The four arcs run clockwise from the top left, and the path joins them
-            // with the straight edges.
+            // radius is 0. The outline runs clockwise from the top left. Each of the two edges is
+            // either a pair of arcs or one straight line between square corners, and the path
+            // joins the pieces with straight lines.
             int iDiameter = Math.Max(1, iRadius * 2);
-            gpBar.AddArc(rcBar.Left, rcBar.Top, iDiameter, iDiameter, 180, 90);
-            gpBar.AddArc(rcBar.Right - iDiameter, rcBar.Top, iDiameter, iDiameter, 270, 90);
-            gpBar.AddArc(rcBar.Right - iDiameter, rcBar.Bottom - iDiameter, iDiameter, iDiameter, 0, 90);
-            gpBar.AddArc(rcBar.Left, rcBar.Bottom - iDiameter, iDiameter, iDiameter, 90, 90);
+            if (bRoundTop)
+            {
+                gpBar.AddArc(rcBar.Left, rcBar.Top, iDiameter, iDiameter, 180, 90);
+                gpBar.AddArc(rcBar.Right - iDiameter, rcBar.Top, iDiameter, iDiameter, 270, 90);
+            }
+            else
+            {
+                gpBar.AddLine(rcBar.Left, rcBar.Top, rcBar.Right, rcBar.Top);
+            }
+            if (bRoundBottom)
+            {
+                gpBar.AddArc(rcBar.Right - iDiameter, rcBar.Bottom - iDiameter, iDiameter, iDiameter, 0, 90);
+                gpBar.AddArc(rcBar.Left, rcBar.Bottom - iDiameter, iDiameter, iDiameter, 90, 90);
+            }
+            else
+            {
+                // Right to left, to keep the clockwise order.
+                gpBar.AddLine(rcBar.Right, rcBar.Bottom, rcBar.Left, rcBar.Bottom);
+            }
             gpBar.CloseFigure();
             return gpBar;
         }
